The RuleCondition2 field states which table line types and which document types it covers, but the two lists stand side by side with no link between them. Anyone setting up a rule for a delivery note is therefore offered invoice, order and account statement lines too, and can build a condition that never applies. It should be possible to ask the field which line types belong to one of its document types. Beleganhang and Sonstige should keep the full set, and a document type the field does not know should give none. The existing lists must stay as they are.

RuleCondition2 describes its reach with two flat properties. TableLineTypes is built from seven block kinds with a headline, a data and a sum line each, twenty-one entries in all, and Doctypes names thirteen document types as German strings. Nothing in the class says that Lieferschein goes with the delivery note block or Kontoauszug with the account statement block. A consumer that knows the document type still has only the full list of line types to work with, or has to keep its own pairing somewhere else.

That matters because this is a rule field. A condition on a delivery note that is tied to an invoice sum line is accepted as far as this definition goes, yet it probably never matches anything. The knowledge needed to prevent that is already half present here, since both vocabularies are in this one class, so this is where I want the pairing to live.

I add one public method, GetTableLineTypesForDoctype, which takes a document type name and returns the matching line types. A constructor that narrows the whole field to certain document types would be the other obvious route, but then Doctypes and TableLineTypes would differ from one instance to the next, and definitions like this are probably created without arguments. Deriving the answer from the enum names by prefix is also possible, but the document types are German and the enum members English, so a table of pairs is needed anyway. A plain switch on the string says it most directly.

Most pairs follow from the words. Rechnung, Teilrechnung, Schlussrechnung and Gutschrift share the invoice block, Zahlungsavis and Lastschriftavis share the avis block, and Bestellung, Auftragsbestätigung, Lieferschein and Kontoauszug each have their own. Mahnung is the one I infer: RequestForPayment is the only remaining block kind and a payment reminder is what it most probably stands for, though whoever knows the recognition side should confirm it. Beleganhang and Sonstige have no block of their own. For them I return the complete TableLineTypes, because an attachment or an unclassified document may hold any kind of block and hiding lines would be worse than offering too many.

Two inputs show the difference. For "Lieferschein" a consumer today can only read TableLineTypes and gets twenty-one entries starting with InvoiceBlockHeadline; the method gives DeliveryNoteBlockHeadline, DeliveryNoteData and DeliveryNoteBlockSum. For "Sonstige" the method gives the same twenty-one entries as the property, in the same order, because it simply returns that property.

The default branch takes everything else. A name outside Doctypes yields an empty list, and so does null, since a switch on a null string falls through to default without throwing. The comparison is exact, so "rechnung" in lower case is unknown and gives nothing; I keep that, because the names in Doctypes are written in one fixed form. Empty for unknown and full for Sonstige are deliberately different answers: the first means the field does not apply, the second that no narrowing is possible. Every specific case builds a new list, so a caller that alters its result does not affect the next one.

Existing consumers see no difference. The version updater creates the field from the string "RuleCondition2", and the recognition mapper holds the same string as a constant; neither touches line types, and InternalName keeps its value. The comments do need care. The header and the InternalName summary say that only this one value sets the class apart from RuleCondition1 and RuleCondition3, which is now true of property values only, so I word it that way. The TableLineTypes summary should point to the narrowed answer.

The risk that remains is drift: someone extends Doctypes, forgets the switch, and the new type quietly gets an empty list. The method's summary warns about it, but a test should hold it down by walking through Doctypes and requiring a non-empty result for each entry, contained in TableLineTypes. Beyond that I would pin the three delivery note lines for "Lieferschein", equal results for "Rechnung" and "Gutschrift", the full list for "Beleganhang" and "Sonstige", and an empty list for null and for an unknown name.

@@ -3,8 +3,9 @@
  * FieldDefinition overrides. It is configurable and trainable and may be mandatory, but it is not
  * completable; it is head data and has no set position. Four business rules may test it in
  * when-parts and twelve may use it in then-parts. It spans twenty-one table line types and
- * thirteen document types. Apart from InternalName, every value matches RuleCondition1 and
- * RuleCondition3.
+ * thirteen document types, and it can tell which of the line types belong to a given document
+ * type. Apart from InternalName, every property value matches RuleCondition1 and
+ * RuleCondition3; the lookup by document type is declared in this class.
  */
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
@@ -19,7 +20,7 @@
         public override string TaskCategory => "Global";
 
         /// <summary>
-        /// This string is the single value that sets this class apart from RuleCondition1 and
+        /// This string is the single property value that sets this class apart from RuleCondition1 and
         /// RuleCondition3, so it must stay different from theirs for the three to be
         /// distinguishable by value.
         /// </summary>
@@ -74,7 +75,8 @@
         /// <summary>
         /// Seven block kinds, each with headline, data and sum lines, give twenty-one entries. The
         /// AccountingData and CommoditiesManagementDeliveredData types used by Project and
-        /// Servicecode are absent.
+        /// Servicecode are absent. The list covers all document types together;
+        /// GetTableLineTypesForDoctype narrows it to a single one.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>() { TableLineType.InvoiceBlockHeadline,
                                                                                            TableLineType.InvoiceData,
@@ -103,5 +105,41 @@
         /// on each read.
         /// </summary>
         public override IList<string> Doctypes => new List<string> { "Rechnung", "Teilrechnung", "Schlussrechnung", "Gutschrift", "Bestellung", "Auftragsbestätigung", "Lieferschein", "Mahnung", "Zahlungsavis", "Lastschriftavis", "Kontoauszug", "Beleganhang", "Sonstige" };
+
+        /// <summary>
+        /// Narrows TableLineTypes to the lines of the block kind that belongs to the given document
+        /// type. Beleganhang and Sonstige have no block kind of their own and keep the full list.
+        /// A name that is not in Doctypes, null included, gives an empty list. A document type
+        /// added to Doctypes needs a case here as well.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Teilrechnung":
+                case "Schlussrechnung":
+                case "Gutschrift":
+                    return new List<TableLineType>() { TableLineType.InvoiceBlockHeadline, TableLineType.InvoiceData, TableLineType.InvoiceBlockSum };
+                case "Bestellung":
+                    return new List<TableLineType>() { TableLineType.OrderBlockHeadline, TableLineType.OrderData, TableLineType.OrderBlockSum };
+                case "Auftragsbestätigung":
+                    return new List<TableLineType>() { TableLineType.OrderConfirmationBlockHeadline, TableLineType.OrderConfirmationData, TableLineType.OrderConfirmationBlockSum };
+                case "Lieferschein":
+                    return new List<TableLineType>() { TableLineType.DeliveryNoteBlockHeadline, TableLineType.DeliveryNoteData, TableLineType.DeliveryNoteBlockSum };
+                case "Mahnung":
+                    return new List<TableLineType>() { TableLineType.RequestForPaymentBlockHeadline, TableLineType.RequestForPaymentData, TableLineType.RequestForPaymentBlockSum };
+                case "Zahlungsavis":
+                case "Lastschriftavis":
+                    return new List<TableLineType>() { TableLineType.AvisBlockHeadline, TableLineType.AvisData, TableLineType.AvisBlockSum };
+                case "Kontoauszug":
+                    return new List<TableLineType>() { TableLineType.AccountStatementBlockHeadline, TableLineType.AccountStatementData, TableLineType.AccountStatementBlockSum };
+                case "Beleganhang":
+                case "Sonstige":
+                    return TableLineTypes;
+                default:
+                    return new List<TableLineType>();
+            }
+        }
     }
 }
